Values from the device are decoded in whatever byte order the computer running the program happens to use. On a big-endian host every word and double word comes out wrong. Devices that send values high byte first, or that send the two words of a 32-bit value in the other order, cannot be read correctly at all.

The received bytes should be read as little-endian by default, so today's results on ordinary PCs stay the same. Each item should also be configurable with `Big_Endian` and `Swap_Words`, so that such devices decode correctly too.

Today `Value` hands `Value_Byte` straight to `BitConverter.ToUInt16`, `ToInt16`, `ToUInt32`, `ToInt32` or `ToSingle`, depending on `Type_Value`. Those calls interpret the array in the byte order of the running platform, and the doc comment on `Value` says so openly: it "Decodes Value_Byte in the platform's byte order". The bytes, though, come from the device. The device's order is a property of the device and its protocol, not of the machine that happens to run this program. So the decoded number depends on something that has nothing to do with the data.

On the usual little-endian PC the current behaviour works for a device that sends the low byte first. The callers' expectations rest on exactly that. A word item built as `new ItemData("DM", "2001", 1)` is expected to show "5" after its reply arrives, so the reply carries 05 00 for that word. Whatever I do must keep those results identical.

The gap has two parts. First, on a big-endian host the same 05 00 would decode as 1280, so the code is not portable. Second, there is no way to describe a device that sends the high byte first. There is also no way to describe a device that sends a 32-bit value as two words with the words in the opposite order from the bytes. Both layouts are common for controller registers.

I want the decoding to start from a fixed statement of the device's order, and only then turn that into whatever `BitConverter` needs on the current host. I add two public fields next to the other per-item settings, `Big_Endian` and `Swap_Words`. They are plain fields with defaults, just as `FloatCount` is a plain public field with the default "F0". Both default to false, and false means little-endian bytes with no word exchange, which is what every existing caller gets on a little-endian host today. Nothing in the constructors has to change, and `Form_Main` and the tests keep constructing items as before.

The reordering lives in one private helper, `Get_Ordered_Byte(int _count)`. It copies the first `_count` bytes of `Value_Byte` into a fresh array so the stored reply is never disturbed. If `Swap_Words` is set and `_count` is 4, it exchanges bytes 0–1 with bytes 2–3. Finally it reverses the array when `Big_Endian == BitConverter.IsLittleEndian`. That single comparison covers all four combinations. A little-endian device on a little-endian host needs nothing, and a big-endian device on a big-endian host needs nothing. The two mixed cases need a full reversal. Each case in `Value` then calls the converter on `Get_Ordered_Byte(2)` for codes 0 to 2 and on `Get_Ordered_Byte(4)` for codes 3 to 5.

I considered reordering inside `Set_Value` while copying, but I am against it. `Set_Value` stores raw bytes and only decides how many to take. Keeping it that way means changing `Big_Endian` or `Swap_Words` after a reply has arrived still decodes that reply correctly. Reordering in the getter also keeps the 2-byte and 4-byte handling in one place.

I also considered reversing `Value_Byte` whole for 2-byte types. That would be wrong: for codes 0 to 2 the value sits in the first two bytes. Reversing all four would move stale or zero bytes into position. So the helper works on exactly the width the type uses. For the same reason the word exchange only applies when `_count` is 4. A 2-byte value has no second word, and setting `Swap_Words` on a word item has no effect.

Some examples, taking `Value_Byte` as 01 02 03 04 with `Type_Value` 3 on a little-endian PC. Today that gives 0x04030201, which is 67305985. With both new fields false the helper returns 01 02 03 04 unchanged, and the result is again 67305985. With `Big_Endian` set the helper returns 04 03 02 01, giving 0x01020304 = 16909060. With only `Swap_Words` set it returns 03 04 01 02, giving 0x02010403 = 33620995. For a signed word, code 2, with bytes FF FE, today and by default the result is 0xFEFF read as Int16, which is -257. With `Big_Endian` it is 0xFFFE, which is -2. On a big-endian host the default now also yields -257, where the present lines would yield -2.

Code 0 keeps its "% 2" on the reordered word. For a big-endian device the lowest bit therefore comes from the second received byte, which is correct. The comment that gives 03 00 → 1 as an example still holds under the default order, and I note that it refers to the default. Codes 6 to 39 still take two bytes in `Set_Value` and still decode to 0 in `Value`. I leave that as it is, since the task is about order and not about those codes. The failure path of `Set_Value` zeroes all four bytes, so a short reply still reads as 0 under any setting. The check that a failed `Set_Value` on code 4 returns 1 and then `Value` is 0 keeps holding. `Value_string` is untouched and goes on formatting `Value` with `FloatCount`.

The doc comment on `Value` is now false as written, so I rewrite it to describe the new rule. It states that bytes are little-endian unless `Big_Endian` is set, that `Swap_Words` exchanges the two words of a four-byte value first, and that the result no longer depends on the platform. I also add a short note in `Set_Value` that the bytes are stored as received and that ordering happens when `Value` is read. That way nobody later "fixes" the order in two places. `Array.Copy`, `Array.Reverse` and `BitConverter.IsLittleEndian` all come from `System`, which the file already imports.

`Device.cs` branches on `Type_Value` being 0 to 2 or 3 and 5 to build its commands. That logic does not touch the byte order and needs no change, though whether the command side should also honour `Big_Endian` when writing still has to be checked separately.

Tests should pin down several things. The default decoding of 05 00 as code 1 must still give 5. FF FE as code 2 should give -257 by default and -2 with `Big_Endian`. 01 02 03 04 as code 3 should give 67305985, 16909060 and 33620995 under the three settings. A float with `Swap_Words` should decode to the same value as its word-swapped bytes without it. `Swap_Words` on a word item should have no effect. A failed `Set_Value` must still read 0 with `Big_Endian` set.

@@ -10,8 +10,10 @@
         public byte Index_Device;   //どのデバイスからの応答か
         public byte Type_Value;     //ビット、ワード、ダブルワード、Float
         /// <summary>
-        /// Decodes Value_Byte in the platform's byte order according to Type_Value; codes outside 0
-        /// to 5 give 0.
+        /// Decodes Value_Byte according to Type_Value; codes outside 0 to 5 give 0.
+        /// The received bytes are read as little-endian unless Big_Endian is set, and the two
+        /// words of a four-byte value are exchanged first when Swap_Words is set. The result does
+        /// not depend on the platform's byte order.
         /// </summary>
         public double Value
         {
@@ -19,14 +21,14 @@
             {
                 switch (Type_Value)
                 {
-                    // Code 0 keeps only the lowest bit of the word, e.g. bytes 03 00 give 3 % 2 =
-                    // 1.
-                    case 0: _Values = BitConverter.ToUInt16(Value_Byte, 0) % 2; break;
-                    case 1: _Values = BitConverter.ToUInt16(Value_Byte, 0); break;
-                    case 2: _Values = BitConverter.ToInt16(Value_Byte, 0); break;
-                    case 3: _Values = BitConverter.ToUInt32(Value_Byte, 0); break;
-                    case 4: _Values = BitConverter.ToInt32(Value_Byte, 0); break;
-                    case 5: _Values = BitConverter.ToSingle(Value_Byte, 0); break;
+                    // Code 0 keeps only the lowest bit of the word, e.g. with the default order
+                    // bytes 03 00 give 3 % 2 = 1.
+                    case 0: _Values = BitConverter.ToUInt16(Get_Ordered_Byte(2), 0) % 2; break;
+                    case 1: _Values = BitConverter.ToUInt16(Get_Ordered_Byte(2), 0); break;
+                    case 2: _Values = BitConverter.ToInt16(Get_Ordered_Byte(2), 0); break;
+                    case 3: _Values = BitConverter.ToUInt32(Get_Ordered_Byte(4), 0); break;
+                    case 4: _Values = BitConverter.ToInt32(Get_Ordered_Byte(4), 0); break;
+                    case 5: _Values = BitConverter.ToSingle(Get_Ordered_Byte(4), 0); break;
                     default: _Values = 0; break;
                 }
 
@@ -35,6 +37,15 @@
         }
         private byte[] Value_Byte = new byte[4];  //FLOAT/INTは4Byte
         private double _Values;
+        /// <summary>
+        /// The device sends the high byte first. False (the default) means low byte first.
+        /// </summary>
+        public bool Big_Endian = false;
+        /// <summary>
+        /// The device sends the two words of a four-byte value in the opposite order; has no
+        /// effect on two-byte values.
+        /// </summary>
+        public bool Swap_Words = false;
         public string Value_string
         {
             get
@@ -85,6 +96,7 @@
             try
             {
                 //指定のアドレスに値を保存する
+                // The bytes are stored as received; Value applies Big_Endian and Swap_Words.
                 for (int i = 0; i < _count_Byte; i++)
                 {
                     Value_Byte[i] = _data[_index + i];
@@ -100,5 +112,29 @@
                 return 1;
             }
         }
+        //受信したバイト列をプラットフォームのバイト順に並べ替える
+        private byte[] Get_Ordered_Byte(int _count)
+        {
+            byte[] _ordered = new byte[_count];
+            Array.Copy(Value_Byte, _ordered, _count);
+
+            // Exchange the two words of a four-byte value before the byte order is applied.
+            if (Swap_Words && _count == 4)
+            {
+                byte _b0 = _ordered[0];
+                byte _b1 = _ordered[1];
+                _ordered[0] = _ordered[2];
+                _ordered[1] = _ordered[3];
+                _ordered[2] = _b0;
+                _ordered[3] = _b1;
+            }
+
+            // Reverse only when the device order and the platform order differ.
+            if (Big_Endian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(_ordered);
+            }
+            return _ordered;
+        }
     }
 }
